The backstage designer leaves out elements whose type name has no counterpart in the view, but it still talks to the view about them afterwards. Parenting, selecting, deleting and property updates all go through with an id the view never received. Once an element has been left out, none of these calls should reach the view for it, nor should a request to place another element beneath it. An id that is later added again with a supported type must work normally, and a rebuilt view must start clean. Supported elements, the root and id 0 behave as they do today.

AddControlView asks GetBstgControlByTypeName for a view type and, when the answer is -1, simply does not call AddControl. That is a sensible way to treat an element the view cannot draw. The trouble is that the decision is forgotten the moment the method returns. Nothing records that this id was left out, so the rest of the class treats it like any other.

The later methods only compare the id with 0. SetParentControlView and DeleteControlView forward everything else, SelectControlView proceeds for any other id unless a selection is already running, and UpdateControlPropertyView enters its property handling on the same test. So the view is given instructions about an element it was never told exists. How BstgView reacts to an unknown id still has to be checked; it may ignore it or it may fail, but this layer has no reason to rely on either. The layer made the choice to leave the element out, so it should be the one to stick to that choice.

Take id 12 added with a type name that maps to -1, then SetParentControlView(3, 12, 0, "Controls"). Today the test is 12 != 0, which holds, and SetParentControl(3, 12, 0, "Controls") goes to the view although AddControl never ran for 12. With the change, adding the element stores 12 in skippedIds, CanPassToView(12) is false, and the method returns before touching the view. With id 8 of a supported type, nothing is stored, CanPassToView(8) is true, and the same call reaches the view with the same four arguments.

I considered asking the view whether it holds an id, but I would be guessing at a lookup this class does not use here. Recording every id that was added is the other obvious option, yet that turns into an allow list: any id that reaches the view by some other route would suddenly be refused. Remembering only the ids that were left out is the narrower choice. It blocks exactly the calls that are known to be pointless and leaves all others alone, including the root, whose id is stored on the view rather than passed to AddControl.

The parent argument needs its own rule. If the new parent is a left-out element, the child may be perfectly well supported, but there is nothing in the view to put it under, so I drop the request. I do not apply the full check to newParentId, because 0 is forwarded as a parent today and may well mean something to the view. For the same reason AddControlView must not record 0 when an unsupported type arrives with that id; otherwise every later request with parent 0 would be swallowed.

That rule has a cost worth stating. A supported child moved from a supported parent to a left-out one keeps its old place in the view, because the move is not forwarded. Detaching it would need a notion of an unparented element that these methods do not express, and inventing one goes beyond this problem. Selection has a similar consequence: choosing a left-out element leaves the view's selection as it was.

The record must not outlive its meaning. Ids can come round again, so AddControlView forgets any earlier note before it looks at the type, and it does so ahead of the root branch so that a root reusing such an id is not blocked either. DeleteControlView removes the note as well, and the boolean result of Remove conveniently tells me whether the element was a left-out one: true means there is nothing to delete in the view, false means DeleteControl runs as now. DestroyView clears the whole list, since the notes describe the view being disposed.

UpdateControlPropertyView gains something beyond silence. Its values are partly unboxed as int, so an unusable value for an element that is not even in the view can raise an exception for no benefit. Checking the id before the property handling begins means those values are never converted. For elements the view does have, the conversions and what they raise are untouched.

A List<int> is enough for the storage. Left-out elements are probably few, the generic collections namespace is already imported, and because the note is removed before it can be added again, the list never contains an id twice. The class summary claims that no element state is held beyond the root id; that stops being true, so it has to be reworded along with the comments about id 0. The constructor that BackstagePane calls stays as it is.

Tests should pin down that after an unsupported add, parenting, selecting, updating and deleting that id produce no call on the view, and that a supported child aimed at it is not moved. They should also check that re-adding the same id with a supported type restores all forwarding, that the same holds after destroying and recreating the view, and that an unsupported add with id 0 leaves requests with parent 0 working.

@@ -20,11 +20,16 @@
 namespace ObroVik.Design
 {
   /// <summary>
-  /// Presentation layer for the backstage designer; it holds no element state of its own beyond the
-  /// root id stored on the view.
+  /// Presentation layer for the backstage designer; the only element state it keeps is the root id,
+  /// stored on the view, and the ids of elements that were left out of the view.
   /// </summary>
   internal class BackstageViewImpl : PresentationLayer
   {
+    /// <summary>
+    /// Ids of elements whose type name has no counterpart in the view. The view never receives
+    /// these elements, so later calls about them are not passed on either.
+    /// </summary>
+    private readonly List<int> skippedIds = new List<int>();
     /// <summary>
     /// Receives selections and double-click actions from the view; may be null, in which case
     /// selection changes are not forwarded.
@@ -150,6 +155,8 @@
 
         this.bstgView.Dispose();
         this.bstgView = null;
+        // The noted ids describe the disposed view only.
+        this.skippedIds.Clear();
       }
     }
 
@@ -176,6 +183,8 @@
     {
     if (this.bstgView != null)
     {
+      // An id may be used again, so a note left by an earlier element is dropped first.
+      this.skippedIds.Remove(controlId);
       // The root type is not added as a child; its id is recorded on the view itself, which is
       // what lets EndUpdateView recognise it later.
       if (typeName == "ADXBackstageView")
@@ -184,32 +193,57 @@
         return;
       }
       BstgControlsTypes bct = this.GetBstgControlByTypeName(typeName);
-      // -1 marks a type name with no view counterpart; such controls are silently skipped.
+      // -1 marks a type name with no view counterpart; such controls are not added, and their id
+      // is noted so that later calls about them stay away from the view too. Id 0 is never noted,
+      // because it may still be passed as a parent id.
       if ((int) bct != -1)
         this.bstgView.AddControl(bct, controlId);
-    }
+      else if (controlId != 0)
+        this.skippedIds.Add(controlId);
+    }
+    }
+
+    /// <summary>
+    /// False for id 0 and for the ids AddControlView left out; calls about such elements must not
+    /// reach the view.
+    /// </summary>
+    private bool CanPassToView(int controlId)
+    {
+      return controlId != 0 && !this.skippedIds.Contains(controlId);
     }
 
     public override void SetParentControlView(int newParentId, int controlId, int index, string collectionName)
     {
-      // Id 0 is never passed to the view here, nor in deleting, selecting or updating properties.
-      if (this.bstgView != null && controlId != 0)
-        this.bstgView.SetParentControl(newParentId, controlId, index, collectionName);
+      // Neither id 0 nor a skipped id is passed to the view as the control here, nor in deleting,
+      // selecting or updating properties.
+      if (this.bstgView != null && this.CanPassToView(controlId))
+      {
+        // A skipped element cannot hold children in the view, so a move under one is dropped.
+        // Any other parent id, 0 included, is passed on.
+        if (!this.skippedIds.Contains(newParentId))
+          this.bstgView.SetParentControl(newParentId, controlId, index, collectionName);
+      }
     }
 
     public override void DeleteControlView(int controlId, int parentId)
     {
       // Only the control id reaches the view; parentId is not used.
       if (this.bstgView != null && controlId != 0)
-        this.bstgView.DeleteControl(controlId);
+      {
+        // Remove returns true for a skipped element: its note goes, and the view has nothing to
+        // delete.
+        if (!this.skippedIds.Remove(controlId))
+          this.bstgView.DeleteControl(controlId);
+      }
     }
   
     public override void SelectControlView(int controlId, string collectionName, int itemIndex)
     {
       if (this.bstgView != null)
       {
-        // Ignores the call while another selection is being applied, and for id 0.
-        if (!this.inSelection && controlId != 0)
+        // Ignores the call while another selection is being applied, for id 0, and for a skipped
+        // element; the view then keeps the selection it has.
+        if (!this.inSelection && this.CanPassToView(controlId))
         {
           this.inSelection = true;
           try
@@ -235,7 +269,8 @@
 
     public override void UpdateControlPropertyView(int controlId, string propName, object value)
     {
-    if (this.bstgView != null && controlId != 0)
+    // Checked before any value is unboxed, so values of skipped elements are never converted.
+    if (this.bstgView != null && this.CanPassToView(controlId))
     {
       // Names in the first group pass their value unchanged; enum-like ones are unboxed as int and
       // converted; any name not listed is ignored.
